ValidatePayrollCategories repeats the same check once for each of its fourteen kinds of standard pay line: resolve the payroll category, report it as not provided if it is missing, otherwise apply the check for that kind. Only the id property and the final check really differ, but they are buried in copies, so a change to the missing-category rule can easily miss one.

Please have that rule stated once, with each kind showing only what is particular to it. The method's signature, its results and their order, and when the lookups and checks run must all stay as they are.

ValidatePayrollCategories takes the aggregate's standard pay lines sorted by kind and runs a ForEach over each kind. Every one of the fourteen loops has the same body. It calls TryGetValue on the payroll category map with the line's category id, and concatenates the result of ValidatePayrollCategoryProvided(null) if nothing is found. If the category is found, it concatenates the result of a validator that receives the category and the request lines.

Only two things vary from loop to loop: which property holds the category id, and which validator handles a resolved category. Hourly wage lines go to ValidatePayrollCategoryProvided with both arguments, and user-defined entitlement lines go to ValidatePayrollCategoryEntitlementLine. The generic and user-defined financial kinds go to ValidatePayrollCategorySettableFinancialLine, while the system-case kinds and the plain entitlement lines go to ValidatePayrollCategoryFinancialLine. That table is the real content of the method, and today I have to dig it out of the branches one loop at a time.

The cost is mostly in maintenance. The rule for an unresolved category is written fourteen times, so changing it means fourteen matching changes, and missing one leaves a single kind of line behaving differently with no compiler complaint. A wrong validator in one branch is just as hard to notice, because the settable and plain financial names differ by one word in otherwise identical blocks.

The loops also share two locals declared at the top, isCategoryFound and category, which every lambda overwrites. The comment above them has to explain that this is safe because the validator receives the category value immediately. I would rather have a scope where nothing is shared than a comment defending the sharing.

So I put the common body into one private generic method, ValidateLinesByCategory. It takes the lines of one kind, a function that reads the category id, and a function that validates a resolved category. ValidatePayrollCategories then becomes one statement per kind, naming the lines, the id property and the validator. The existing comments that explain why a group uses its validator still sit above the right statements.

I considered a single pass over the standard pay lines that chooses a check by runtime type, but that would change results. The comment on the entitlement lines says a line of both entitlement kinds is checked twice, and a pass that stops at the first match would check it once. Even a pass that tried every kind would report line by line rather than kind by kind. Keeping a separate call per kind, in the present sequence, preserves both the double check and the order.

A shorter option is SelectMany over each array, but it moves work in time. At present the map lookups and the validator calls happen while ValidatePayrollCategories runs, and only the enumeration of what the validators return is deferred through Concat. The method is public, so a caller could observe the move if, say, the lookup throws. I therefore use a plain foreach inside the helper that does the lookup and calls the validator at once, then concatenates the returned sequence without enumerating it. The comment before the return about deferred enumeration stays true.

For the same reason I don't collect into a list. AddRange would enumerate each validator's result immediately, which is probably harmless, but it is a difference nobody needs from this work.

The validator is passed as a lambda such as category => EmployeeStandardPayValidator.ValidatePayrollCategoryFinancialLine(category, lines), not as a method group. The lambda keeps each call in exactly the form used now, so it doesn't depend on how the validator declares its parameters. This is possible only because the outer category local goes away, since otherwise the parameter name could clash with it. In the helper, category is declared inside the loop body, so each iteration has its own.

Take an aggregate with one hourly wage line whose category id is 7 and one tax line whose id is 12, and a map that contains 7 but not 12. Today the first loop resolves 7 and concatenates ValidatePayrollCategoryProvided(category, lines); much later the tax loop fails to resolve 12 and concatenates ValidatePayrollCategoryProvided(null). With the helper, the hourly call returns the sequence for 7 and the tax call returns the sequence for 12, concatenated in that order. The kinds in between contribute empty sequences, so the combined output is the same.

Within one kind the order also holds. Suppose there are two user-defined deduction lines with ids 20 and 21, and only 21 resolves. The present loop gives the not-provided result for 20 and then the settable financial result for 21. The helper walks the same array from the front and concatenates in the same sequence, so it gives the same two, and if a kind has no lines it returns an empty sequence without asking for the map, just as an empty ForEach doesn't today.

Some comments have to follow the code. The one explaining the shared locals loses its subject. The explanation of what happens to an unresolved category belongs on the helper, because that is where the decision now lives. The header says that Validate and ValidatePayrollCategories read the _data field, and the remark on GetPayrollCategoryMapById names ValidatePayrollCategories as a user; both should now point to ValidateLinesByCategory. The dependence on MapApiEntityToHuxleyAggregate having set the field is unchanged.

Callers should notice nothing. EmployeeStandardPayRepository constructs the helper class with a request log writer and a new CommandContext, and this work doesn't touch construction. The public method keeps its name, parameters and return type, and the new method is private. I pick a fairly specific name because the class is partial and has a base class; whether either already uses the name still has to be checked, though a clash seems unlikely.

Tests should pin the table down, since that is where a slip could hide. For each of the fourteen kinds, one case with a resolvable category should expect the validator that kind uses now, and one with an unresolvable category should expect the not-provided result. I would add a mixed case that asserts the order of results across several kinds, and one with a line implementing both entitlement interfaces that expects both checks. A last case could confirm that the category lookup happens during the call itself, before anyone enumerates the returned sequence.

@@ -2,7 +2,8 @@
  * Copies an incoming employee standard pay request onto an existing employee payroll details
  * aggregate, after validating the request against the aggregate. MapApiEntityToHuxleyAggregate
  * first stores a DependentData in _data, holding lookups for the request's payroll categories,
- * category and jobs. Validate and ValidatePayrollCategories read that field, so they depend on
+ * category and jobs. Validate reads that field, and ValidatePayrollCategories reads it through
+ * ValidateLinesByCategory, so both depend on
  * MapApiEntityToHuxleyAggregate having set it. When validation passes, the header fields are set
  * and MapDetailsLines matches each standard pay line of the aggregate to the request line with the
  * same payroll category UID, then copies hours, amounts and job ids across.
@@ -330,11 +331,6 @@
             Contracts.EmployeePayrollDetailsLine[] lines,
             IEmployeePayrollDetails huxleyAggregate)
         {
-            // isCategoryFound and category are shared by all loops and rewritten on each
-            // iteration. The validator receives the category value immediately, so later
-            // iterations do not change earlier results.
-            bool isCategoryFound;
-            IPayrollCategoryLookup category;
             IEnumerable<ValidationResult> validationResults = Enumerable.Empty<ValidationResult>();
             // Every aggregate line kind is collected, including the plain entitlement lines, which
             // are validated here but have no loop in MapDetailsLines.
@@ -353,205 +349,100 @@
             IEmployeePayrollDetailsSuperannuationDeductionBeforeTaxLine[] superannuationDeductionBeforeTaxLinesWithSystemCases = this.GetLines<IEmployeePayrollDetailsSuperannuationDeductionBeforeTaxLine>(standardPay);
             IEmployeePayrollDetailsSuperannuationDeductionAfterTaxLine[] superannuationDeductionAfterTaxLinesWithSystemCases = this.GetLines<IEmployeePayrollDetailsSuperannuationDeductionAfterTaxLine>(standardPay);
             IEmployeePayrollDetailsEntitlementLine[] entitlementLines = this.GetLines<IEmployeePayrollDetailsEntitlementLine>(standardPay);
-            // Each aggregate line's category id is looked up in the map, which is requested only
-            // for the UIDs the request names. A line whose category cannot be resolved adds a
-            // ValidatePayrollCategoryProvided(null) result; a resolved one goes to a validator
-            // chosen by line kind.
-            hourlyWagesLines.ForEach(c =>
-            {
-                isCategoryFound = this._data.GetPayrollCategoryMapById().TryGetValue(c.HourlyWagesPayrollCategoryId, out category);
-                if (!isCategoryFound)
-                {
-                    validationResults = validationResults.Concat(EmployeeStandardPayValidator.ValidatePayrollCategoryProvided(null));
-                }
-                else
-                {
-                    // Hourly wage lines use ValidatePayrollCategoryProvided with both the category
-                    // and the request lines.
-                    validationResults = validationResults.Concat(EmployeeStandardPayValidator.ValidatePayrollCategoryProvided(category, lines));
-                }
-            });
+            // Each statement below names one line kind, the property holding its category id and
+            // the validator for a resolved category. ValidateLinesByCategory deals with categories
+            // that cannot be resolved.
+            // Hourly wage lines use ValidatePayrollCategoryProvided with both the category and the
+            // request lines.
+            validationResults = validationResults.Concat(
+                this.ValidateLinesByCategory(hourlyWagesLines, c => c.HourlyWagesPayrollCategoryId, category => EmployeeStandardPayValidator.ValidatePayrollCategoryProvided(category, lines)));
 
             // Entitlement lines tied to wages, the only kind that takes hours without an amount,
             // use the entitlement-specific validator.
-            entitlementLinesTiedToWage.ForEach(c =>
-            {
-                isCategoryFound = this._data.GetPayrollCategoryMapById().TryGetValue(c.EntitlementPayrollCategoryId, out category);
-                if (!isCategoryFound)
-                {
-                    validationResults = validationResults.Concat(EmployeeStandardPayValidator.ValidatePayrollCategoryProvided(null));
-                }
-                else
-                {
-                    validationResults = validationResults.Concat(EmployeeStandardPayValidator.ValidatePayrollCategoryEntitlementLine(category, lines));
-                }
-            });
+            validationResults = validationResults.Concat(
+                this.ValidateLinesByCategory(entitlementLinesTiedToWage, c => c.EntitlementPayrollCategoryId, category => EmployeeStandardPayValidator.ValidatePayrollCategoryEntitlementLine(category, lines)));
 
             // Generic and user-defined lines, which MapDetailsLines gives amounts, use the
             // settable financial line validator.
-            genericLines.ForEach(c =>
-            {
-                isCategoryFound = this._data.GetPayrollCategoryMapById().TryGetValue(c.SalaryWagesPayrollCategoryId, out category);
-                if (!isCategoryFound)
-                {
-                    validationResults = validationResults.Concat(EmployeeStandardPayValidator.ValidatePayrollCategoryProvided(null));
-                }
-                else
-                {
-                    validationResults = validationResults.Concat(EmployeeStandardPayValidator.ValidatePayrollCategorySettableFinancialLine(category, lines));
-                }
-            });
-
-            deductionLines.ForEach(c =>
-            {
-                isCategoryFound = this._data.GetPayrollCategoryMapById().TryGetValue(c.DeductionPayrollCategoryId, out category);
-                if (!isCategoryFound)
-                {
-                    validationResults = validationResults.Concat(EmployeeStandardPayValidator.ValidatePayrollCategoryProvided(null));
-                }
-                else
-                {
-                    validationResults = validationResults.Concat(EmployeeStandardPayValidator.ValidatePayrollCategorySettableFinancialLine(category, lines));
-                }
-            });
-
-            superannuationDeductionAfterTaxLines.ForEach(c =>
-            {
-                isCategoryFound = this._data.GetPayrollCategoryMapById().TryGetValue(c.SuperannuationDeductionAfterTaxPayrollCategoryId, out category);
-                if (!isCategoryFound)
-                {
-                    validationResults = validationResults.Concat(EmployeeStandardPayValidator.ValidatePayrollCategoryProvided(null));
-                }
-                else
-                {
-                    validationResults = validationResults.Concat(EmployeeStandardPayValidator.ValidatePayrollCategorySettableFinancialLine(category, lines));
-                }
-            });
-
-            superannuationDeductionBeforeTaxLines.ForEach(c =>
-            {
-                isCategoryFound = this._data.GetPayrollCategoryMapById().TryGetValue(c.SuperannuationDeductionBeforeTaxPayrollCategoryId, out category);
-                if (!isCategoryFound)
-                {
-                    validationResults = validationResults.Concat(EmployeeStandardPayValidator.ValidatePayrollCategoryProvided(null));
-                }
-                else
-                {
-                    validationResults = validationResults.Concat(EmployeeStandardPayValidator.ValidatePayrollCategorySettableFinancialLine(category, lines));
-                }
-            });
-
-            superannuationExpenseLines.ForEach(c =>
-            {
-                isCategoryFound = this._data.GetPayrollCategoryMapById().TryGetValue(c.SuperannuationExpensePayrollCategoryId, out category);
-                if (!isCategoryFound)
-                {
-                    validationResults = validationResults.Concat(EmployeeStandardPayValidator.ValidatePayrollCategoryProvided(null));
-                }
-                else
-                {
-                    validationResults = validationResults.Concat(EmployeeStandardPayValidator.ValidatePayrollCategorySettableFinancialLine(category, lines));
-                }
-            });
+            validationResults = validationResults.Concat(
+                this.ValidateLinesByCategory(genericLines, c => c.SalaryWagesPayrollCategoryId, category => EmployeeStandardPayValidator.ValidatePayrollCategorySettableFinancialLine(category, lines)));
+
+            validationResults = validationResults.Concat(
+                this.ValidateLinesByCategory(deductionLines, c => c.DeductionPayrollCategoryId, category => EmployeeStandardPayValidator.ValidatePayrollCategorySettableFinancialLine(category, lines)));
+
+            validationResults = validationResults.Concat(
+                this.ValidateLinesByCategory(superannuationDeductionAfterTaxLines, c => c.SuperannuationDeductionAfterTaxPayrollCategoryId, category => EmployeeStandardPayValidator.ValidatePayrollCategorySettableFinancialLine(category, lines)));
+
+            validationResults = validationResults.Concat(
+                this.ValidateLinesByCategory(superannuationDeductionBeforeTaxLines, c => c.SuperannuationDeductionBeforeTaxPayrollCategoryId, category => EmployeeStandardPayValidator.ValidatePayrollCategorySettableFinancialLine(category, lines)));
+
+            validationResults = validationResults.Concat(
+                this.ValidateLinesByCategory(superannuationExpenseLines, c => c.SuperannuationExpensePayrollCategoryId, category => EmployeeStandardPayValidator.ValidatePayrollCategorySettableFinancialLine(category, lines)));
 
             // System-case lines, which MapDetailsLines gives only a job id, use the plain
             // financial line validator, as do the entitlement lines at the end.
-            deductionLinesWithSystemCases.ForEach(c =>
-            {
-                isCategoryFound = this._data.GetPayrollCategoryMapById().TryGetValue(c.DeductionPayrollCategoryId, out category);
-                if (!isCategoryFound)
-                {
-                    validationResults = validationResults.Concat(EmployeeStandardPayValidator.ValidatePayrollCategoryProvided(null));
-                }
-                else
-                {
-                    validationResults = validationResults.Concat(EmployeeStandardPayValidator.ValidatePayrollCategoryFinancialLine(category, lines));
-                }
-            });
-
-            taxLinesWithSystemCases.ForEach(c =>
-            {
-                isCategoryFound = this._data.GetPayrollCategoryMapById().TryGetValue(c.TaxPayrollCategoryId, out category);
-                if (!isCategoryFound)
-                {
-                    validationResults = validationResults.Concat(EmployeeStandardPayValidator.ValidatePayrollCategoryProvided(null));
-                }
-                else
-                {
-                    validationResults = validationResults.Concat(EmployeeStandardPayValidator.ValidatePayrollCategoryFinancialLine(category, lines));
-                }
-            });
-
-            expenseLinesWithSystemCases.ForEach(c =>
-            {
-                isCategoryFound = this._data.GetPayrollCategoryMapById().TryGetValue(c.ExpensePayrollCategoryId, out category);
-                if (!isCategoryFound)
-                {
-                    validationResults = validationResults.Concat(EmployeeStandardPayValidator.ValidatePayrollCategoryProvided(null));
-                }
-                else
-                {
-                    validationResults = validationResults.Concat(EmployeeStandardPayValidator.ValidatePayrollCategoryFinancialLine(category, lines));
-                }
-            });
-
-            superannuationExpenseLinesWithSystemCases.ForEach(c =>
-            {
-                isCategoryFound = this._data.GetPayrollCategoryMapById().TryGetValue(c.SuperannuationExpensePayrollCategoryId, out category);
-                if (!isCategoryFound)
-                {
-                    validationResults = validationResults.Concat(EmployeeStandardPayValidator.ValidatePayrollCategoryProvided(null));
-                }
-                else
-                {
-                    validationResults = validationResults.Concat(EmployeeStandardPayValidator.ValidatePayrollCategoryFinancialLine(category, lines));
-                }
-            });
-
-            superannuationDeductionBeforeTaxLinesWithSystemCases.ForEach(c =>
-            {
-                isCategoryFound = this._data.GetPayrollCategoryMapById().TryGetValue(c.SuperannuationDeductionBeforeTaxPayrollCategoryId, out category);
-                if (!isCategoryFound)
-                {
-                    validationResults = validationResults.Concat(EmployeeStandardPayValidator.ValidatePayrollCategoryProvided(null));
-                }
-                else
-                {
-                    validationResults = validationResults.Concat(EmployeeStandardPayValidator.ValidatePayrollCategoryFinancialLine(category, lines));
-                }
-            });
-
-            superannuationDeductionAfterTaxLinesWithSystemCases.ForEach(c =>
-            {
-                isCategoryFound = this._data.GetPayrollCategoryMapById().TryGetValue(c.SuperannuationDeductionAfterTaxPayrollCategoryId, out category);
-                if (!isCategoryFound)
-                {
-                    validationResults = validationResults.Concat(EmployeeStandardPayValidator.ValidatePayrollCategoryProvided(null));
-                }
-                else
-                {
-                    validationResults = validationResults.Concat(EmployeeStandardPayValidator.ValidatePayrollCategoryFinancialLine(category, lines));
-                }
-            });
+            validationResults = validationResults.Concat(
+                this.ValidateLinesByCategory(deductionLinesWithSystemCases, c => c.DeductionPayrollCategoryId, category => EmployeeStandardPayValidator.ValidatePayrollCategoryFinancialLine(category, lines)));
+
+            validationResults = validationResults.Concat(
+                this.ValidateLinesByCategory(taxLinesWithSystemCases, c => c.TaxPayrollCategoryId, category => EmployeeStandardPayValidator.ValidatePayrollCategoryFinancialLine(category, lines)));
+
+            validationResults = validationResults.Concat(
+                this.ValidateLinesByCategory(expenseLinesWithSystemCases, c => c.ExpensePayrollCategoryId, category => EmployeeStandardPayValidator.ValidatePayrollCategoryFinancialLine(category, lines)));
+
+            validationResults = validationResults.Concat(
+                this.ValidateLinesByCategory(superannuationExpenseLinesWithSystemCases, c => c.SuperannuationExpensePayrollCategoryId, category => EmployeeStandardPayValidator.ValidatePayrollCategoryFinancialLine(category, lines)));
+
+            validationResults = validationResults.Concat(
+                this.ValidateLinesByCategory(superannuationDeductionBeforeTaxLinesWithSystemCases, c => c.SuperannuationDeductionBeforeTaxPayrollCategoryId, category => EmployeeStandardPayValidator.ValidatePayrollCategoryFinancialLine(category, lines)));
+
+            validationResults = validationResults.Concat(
+                this.ValidateLinesByCategory(superannuationDeductionAfterTaxLinesWithSystemCases, c => c.SuperannuationDeductionAfterTaxPayrollCategoryId, category => EmployeeStandardPayValidator.ValidatePayrollCategoryFinancialLine(category, lines)));
 
             // Entitlement lines here are matched by IEmployeePayrollDetailsEntitlementLine,
             // separately from the user-defined entitlement lines above. A line of both kinds is
             // checked twice.
-            entitlementLines.ForEach(c =>
-            {
-                isCategoryFound = this._data.GetPayrollCategoryMapById().TryGetValue(c.EntitlementPayrollCategoryId, out category);
-                if (!isCategoryFound)
-                {
-                    validationResults = validationResults.Concat(EmployeeStandardPayValidator.ValidatePayrollCategoryProvided(null));
-                }
-                else
-                {
-                    validationResults = validationResults.Concat(EmployeeStandardPayValidator.ValidatePayrollCategoryFinancialLine(category, lines));
-                }
-            });
+            validationResults = validationResults.Concat(
+                this.ValidateLinesByCategory(entitlementLines, c => c.EntitlementPayrollCategoryId, category => EmployeeStandardPayValidator.ValidatePayrollCategoryFinancialLine(category, lines)));
 
             // The sequence is built from Concat calls, so enumerating it is deferred to the
             // caller; Validate forces it with ToList.
+            return validationResults;
+        }
+
+        /// <summary>
+        /// Validates the aggregate lines of one kind, in order. Each line's category id is looked
+        /// up in the map, which is requested only for the UIDs the request names. A line whose
+        /// category cannot be resolved adds a ValidatePayrollCategoryProvided(null) result; a
+        /// resolved one goes to the validator given for the kind.
+        /// </summary>
+        /// <typeparam name="T">The kind of aggregate line.</typeparam>
+        /// <param name="aggregateLines">The aggregate lines of that kind.</param>
+        /// <param name="getPayrollCategoryId">Reads the payroll category id of a line.</param>
+        /// <param name="validateResolved">Validates a category found in the map.</param>
+        /// <returns>Validation results.</returns>
+        private IEnumerable<ValidationResult> ValidateLinesByCategory<T>(
+            IEnumerable<T> aggregateLines,
+            Func<T, int> getPayrollCategoryId,
+            Func<IPayrollCategoryLookup, IEnumerable<ValidationResult>> validateResolved)
+        {
+            IEnumerable<ValidationResult> validationResults = Enumerable.Empty<ValidationResult>();
+
+            // The lookup and the validator call happen here for every line; only enumerating the
+            // returned results is left to the caller.
+            foreach (var line in aggregateLines)
+            {
+                IPayrollCategoryLookup category;
+                if (!this._data.GetPayrollCategoryMapById().TryGetValue(getPayrollCategoryId(line), out category))
+                {
+                    validationResults = validationResults.Concat(EmployeeStandardPayValidator.ValidatePayrollCategoryProvided(null));
+                }
+                else
+                {
+                    validationResults = validationResults.Concat(validateResolved(category));
+                }
+            }
+
             return validationResults;
         }
 
@@ -582,7 +473,7 @@
 
             /// <summary>
             /// Invoked with a call, as in GetPayrollCategoryMapById()[id], which both
-            /// MapDetailsLines and ValidatePayrollCategories use on every line.
+            /// MapDetailsLines and, with TryGetValue, ValidateLinesByCategory use on every line.
             /// </summary>
             public Func<IDictionary<int, IPayrollCategoryLookup>> GetPayrollCategoryMapById { get; private set; }
 
